The deploy templates can only come from the texts embedded in the assembly, and each is parsed once per process. Anyone adjusting the generated deploy code or the stats output has to rebuild and restart for every small wording change.

Please make it possible to point the templates at a folder holding edited copies, with each read of a template picking up the current file. A template without a file there keeps using the embedded text, and nothing changes while no folder is set. A file that lacks the expected template should fail with an error naming that file.

Both template groups are built from resource strings, `Resources.Resources.TransformationTemplates` and `Resources.Resources.TraceTemplates`, inside `Lazy` factories. The text is therefore fixed at build time, and once a group exists it stays for the life of the process. That suits normal use, but it makes work on the templates themselves slow: a changed line in the transform text means editing the resource, building, restarting and deploying again just to see the result.

The cause is simply that these properties have no second source to consult. The deploy task asks for `DeployTemplates.TransformationTemplate` and `DeployTemplates.StatsTemplate` without passing anything, so there is no natural place for a caller to supply text. I want to keep those two properties exactly as they are called today and put the choice of source behind them, governed by one static setting that is null unless someone sets it.

The setting is a folder rather than a path per template. There are two groups, and a folder covers both with one value, provided the file names are fixed. I take the names from the resources, `TransformationTemplates.stg` and `TraceTemplates.stg`, so it is clear which file stands in for which text. They sit as constants at the top of the class, and the comment on the property repeats them, since whoever prepares the folder has to match them.

The code also suggests keeping an alternative text in the source, as the `DebugTemplate` method does with its verbatim string. A switch to such a text would be smaller, but it would not help here, because every change to it still needs a build. Another option is to have the `Lazy` factories look at the folder. That fails for a different reason: the factory runs once, so a folder set after the first read would be ignored, and a file saved between two deploys would never be noticed.

So the file lookup happens before the lazy group is touched, on every read of the property. When it finds a file it reads the text, builds a new `TemplateGroupString` and returns an instance from that. When it finds none it returns null, and the getter carries on into the existing locked path. Parsing on each read costs more than reusing a group, but only someone who has set the folder and placed a file there pays for it, and a fresh read is precisely what that person wants. I prefer this to comparing file timestamps, which adds state for little gain.

Locking needs a moment's thought. The existing getters lock the shared group so that two threads never call `GetInstanceOf` on it at once. A group built from a file is local to the call that builds it, so no other thread can reach it and it needs no lock. The folder value itself is shared, so I keep it in a volatile field and copy it into a local once per lookup. Otherwise the emptiness check and the path could be working from different values.

With concrete values: while the folder is null, `TransformationTemplate` gives the embedded template today and gives the same one afterwards, because the lookup stops at its first check. Suppose the folder is `C:\templates` and holds only `TransformationTemplates.stg`. Today there is no way to use that file at all. Afterwards `TransformationTemplate` comes from it, while `StatsTemplate` finds no `TraceTemplates.stg` and still hands out `InfoStats` from the embedded group. Working on one text should not force anybody to supply the other.

A file that exists but does not define the expected name is another matter. `GetInstanceOf` returns null for an unknown name, as the comment in the getter already says. If I let that null mean "no file", a misspelt header such as `transfrom` would quietly produce output from the embedded text, and the author would wonder why the edits have no effect. I throw an `InvalidOperationException` instead. In that example the message reads "Template file 'C:\templates\TransformationTemplates.stg' does not define 'transform'."

Other failures I leave to the framework. If an editor holds the file exclusively, or it disappears between the existence check and the read, `File.ReadAllText` throws and the exception leaves the getter. That is acceptable for an option somebody turned on deliberately, and it is more honest than falling back. A folder that does not exist behaves like an empty one, so a mistyped path yields the embedded templates; the property comment says that a missing file means the embedded text. Syntax errors inside a file are probably reported through StringTemplate's own error listener, and where that output ends up in the running program still has to be checked.

Two smaller points belong in the property comment as well. A relative folder is resolved against the current directory, which in a desktop program can move, so an absolute path is the safer choice. And `File.ReadAllText` assumes UTF-8 when there is no byte order mark, so a file saved in a local code page could have its accented characters damaged. I do not try to guess encodings; stating the expectation is enough.

The header comment needs an addition too. It describes two groups from embedded strings, each parsed once, and that stays true of those groups, but it would mislead if it said nothing about files being parsed on every read. The promise that each property read hands out a new template instance still holds on the file path, since both the group and the instance are new there.

Tests should pin down the default first: with a null or empty folder, both properties return a template. Then, using a temporary folder, a `transform` file with recognisable text should be what `TransformationTemplate` renders, while `StatsTemplate` still works without a file. Rewriting the file and reading again should show the new text, which guards against caching creeping in. A file with the wrong template name should raise the exception with its path in the message. Because the setting is static, each test has to set it back to null afterwards.

@@ -3,15 +3,24 @@
  * transform template and the other holds the InfoStats template. Each group is parsed once, on
  * first use, through Lazy. Every property read hands out a new template instance by name, so
  * callers can add attributes to it without affecting other callers.
+ *
+ * For work on the templates themselves, CustomTemplateFolder can name a folder with edited copies
+ * of the texts. A file found there is used instead of the embedded group and is parsed again on
+ * every property read, so a saved change takes effect without a rebuild or a restart.
  */
 using Antlr4.StringTemplate;
 using RALROVO.SharkPLC.IDE.Resources;
 using System;
+using System.IO;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.StringTemplates
 {
     public static class DeployTemplates
     {
+        // File names looked for in CustomTemplateFolder; they follow the names of the resources.
+        const string TransformationFileName = "TransformationTemplates.stg";
+        const string TraceFileName = "TraceTemplates.stg";
+
         /// <summary>
         /// Lazy with default settings runs the factory only once even if several threads ask at the
         /// same moment, so each resource text is parsed a single time.
@@ -20,10 +29,32 @@
             new Lazy<TemplateGroup>(() => new TemplateGroupString(Resources.Resources.TransformationTemplates));
         static readonly Lazy<TemplateGroup> m_Trace =
             new Lazy<TemplateGroup>(() => new TemplateGroupString(Resources.Resources.TraceTemplates));
+
+        // Volatile, so that a folder set on one thread is seen by a deploy running on another.
+        static volatile string m_CustomTemplateFolder;
+
+        /// <summary>
+        /// Folder with edited copies of the templates, or null (the default) to use only the
+        /// embedded ones. The files are TransformationTemplates.stg and TraceTemplates.stg, saved
+        /// as UTF-8; if one of them is missing, the embedded text is used in its place. A relative
+        /// folder is resolved against the current directory.
+        /// </summary>
+        public static string CustomTemplateFolder
+        {
+            get { return m_CustomTemplateFolder; }
+            set { m_CustomTemplateFolder = value; }
+        }
+
         public static Template TransformationTemplate
         {
             get
             {
+                Template custom = LoadCustomTemplate(TransformationFileName, "transform");
+                if (custom != null)
+                {
+                    return custom;
+                }
+
                 // The group object itself serves as the lock, so two threads never call
                 // GetInstanceOf on the same group at once; StringTemplate returns null if the
                 // group has no template with that name.
@@ -38,12 +69,49 @@
         {
             get
             {
+                Template custom = LoadCustomTemplate(TraceFileName, "InfoStats");
+                if (custom != null)
+                {
+                    return custom;
+                }
+
                 // Same pattern for the trace group; a lock on one group does not block the other.
                 lock(m_Trace.Value)
                 {
                     return m_Trace.Value.GetInstanceOf("InfoStats");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the named template from a file in CustomTemplateFolder. Returns null if no folder
+        /// is set or the file is not there, which tells the caller to use the embedded group.
+        /// </summary>
+        private static Template LoadCustomTemplate(string fileName, string templateName)
+        {
+            // Copied once, because another thread may change the folder during the lookup.
+            string folder = m_CustomTemplateFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // This group is local to the call, so it needs no lock.
+            TemplateGroup customGroup = new TemplateGroupString(File.ReadAllText(path));
+            Template template = customGroup.GetInstanceOf(templateName);
+            if (template == null)
+            {
+                // Falling back here would hide a misspelt template name from its author.
+                throw new InvalidOperationException(
+                    string.Format("Template file '{0}' does not define '{1}'.", path, templateName));
+            }
+            return template;
         }
 
         private static string DebugTemplate()
